A test case always runs every remaining step, even after one has finished without success. Later steps usually build on earlier ones, so they waste time and pile up follow-on failures. The runner should offer an opt-in way to stop at the first failed step, with today's behaviour as the default.

Today the step loop in Execute runs every step whose recorded run is not yet successful. A step that comes back with Success false does not interrupt anything: the loop moves on to the next step. Only a step that throws ends the loop early. Afterwards run.Success is computed over all recorded step runs. When later steps depend on the state an earlier one left behind, running them after a failure mostly produces noise and costs time.

I want an opt-in flag on the runner, next to ValidateTestCaseData, because that is where the runner already keeps per-run switches that callers set after CreateRunner. Inside the loop, right after the step runner returns, the loop breaks if the flag is on and the step run is still unsuccessful. I don't want to throw instead. Throwing would leave run.Success unset, which is the current outcome for a throwing step, and a plain failure should still end as a clean, unsuccessful run. The default stays false, so callers that never set the flag see no difference. The suite runner, which probably creates these runners, would have to set the flag itself. Nested case runners, created from step runners, keep the default unless that code is changed too. That still has to be checked.

Breaking early leaves the later steps unrun. A step that has no earlier run is also not added to TestStepRuns. That is harmless, because the failed step is recorded, so All(s => s.Success) is still false. On a later attempt, the failed step and the steps after it are picked up again. Carried-over step runs that already succeeded are skipped as before, because the break only applies to a step that actually ran in this pass. The comment above the Success calculation has to say that stopping also leaves steps unrun. A test should cover a failing middle step with the flag on and off, checking which steps ran and the final Success value.

For example, take steps A, B and C, where B returns Success false. With the current lines, A, B and C all run, all three appear in TestStepRuns, and run.Success is false. With the flag set, A and B run, C is neither run nor recorded, and run.Success is still false. If A fails instead, only A runs.

@@ -14,6 +14,11 @@
         }
 
         internal bool ValidateTestCaseData { get; set; }
+
+        /// <summary>
+        /// When set, the remaining steps are not run once a step finishes without success.
+        /// </summary>
+        internal bool StopOnStepFailure { get; set; }
 
         internal TestCase ParentTestCase { get; set; }
         internal TestCaseRun ParentTestCaseRun { get; set; }
@@ -76,11 +81,18 @@
                     stepRunner.ParentTestCase = this.ParentTestCase ?? model;
                     stepRunner.ParentTestCaseRun = this.ParentTestCaseRun ?? run;
                     stepRunner.Execute(step, stepRun, node, dataMapping, data);
+
+                    // Later steps usually depend on this one, so running them adds only noise.
+                    if (this.StopOnStepFailure && !stepRun.Success)
+                    {
+                        break;
+                    }
                 }
             }
 
             // Counts every recorded step run, including carried-over ones. A step that throws
-            // leaves this unset and the remaining steps unrun.
+            // leaves this unset and the remaining steps unrun. Stopping on a failed step also
+            // leaves the remaining steps unrun; the failed step keeps the run unsuccessful.
             run.Success = run.TestStepRuns.All(s => s.Success);
         }
     }
